The jetpack soldier is meant to hover, but it does not move like something in the air. It goes from standing still to full speed in a single frame, stops dead at the end of a flight, and hangs motionless while it shoots or idles. Make it pick up speed and slow down smoothly, keep its pace through the hops of its approach, and bob gently while it holds its place. It must still land exactly on its waypoints. Designers should be able to tune or switch off both effects per unit; slightly longer flights are acceptable.

The flight code in Move has no memory. Each call takes the offset to m_LocalTarget, multiplies m_Speed by DeltaTime, and translates by that amount, so the first frame of a flight is as fast as any other. With m_Speed at 5 and DeltaTime at 0.02 the unit covers 0.1 on its very first frame and 0.1 on every frame after it, until the remainder is shorter than a step. Nothing records how fast the unit was going a frame ago, which is why it cannot build up or shed speed.

The other half of the problem is what happens between flights. The shoot loop watches the animation and the idle loop counts down idleTime, and neither touches the position. A unit whose header calls it a hovering enemy therefore hangs perfectly still whenever it is not travelling. The stillness and the instant start reinforce each other, so I treat them as one piece of work on how the unit flies.

There is also a smaller hitch at arrival. When less than a full step is left, Move shortens the step to the remaining distance, and only on the following frame does the check below 0.01 put the position exactly onto m_LocalTarget. Unless rounding happens to make the translated position exact, that second frame shows no visible movement. During the approach, which is made of several hops, this pause can occur at every hop.

I want to keep the waypoint contract intact. Arrival is detected by exact Vector3 equality, and that relies on Move assigning m_LocalTarget to the position. A full physical model with a velocity vector would give rounder turns, but it could overshoot or circle a waypoint and would force a tolerance into the arrival tests. A scalar speed along the straight line to the waypoint gives the easing and cannot miss, so I choose that.

The ramp is expressed as a time and not as an acceleration. m_AccelerationTime is the number of seconds from rest to m_Speed, so a fast unit and a slow unit both feel right with the same value, and changing m_Speed does not call for retuning. The default is 0.25. A value of zero or less makes GetFlightSpeed return m_Speed directly, which gives a constant-speed flight without any braking.

Braking uses the usual relation between speed and stopping distance: the speed is capped at the square root of twice the acceleration times the distance left. This needs no separate braking phase, and it handles short flights on its own, because a unit that never reaches m_Speed simply meets the cap earlier. The cap shrinks with distance, but the last step still completes, since below a small distance the step is at least as long as what remains, and the 0.01 check stays as a second way to land.

Take m_Speed 5, DeltaTime 0.02 and the default ramp, so the acceleration is 20. From rest with a distant waypoint, the present code moves 0.1 on the first frame. With the ramp the speed after that frame is 0.4 and the unit moves 0.008, then 0.016 on the next, reaching 5 on the thirteenth frame. Slowing from full speed takes about 0.625 units, so a flight shorter than about 1.25 units never reaches full speed.

At the far end, suppose 0.04 is left. Today the unit moves the whole 0.04 in one frame and is then snapped on the next. With braking, the cap is about 1.26, so it moves about 0.025 and leaves about 0.015. On the following frame the cap is about 0.77, the step of about 0.0153 exceeds what is left, and the position is set to m_LocalTarget in that same frame. It settles instead of stopping dead, and the equality test sees the exact value one frame later.

The approach needs different treatment. If every hop braked, the unit would come close to a halt at each intermediate waypoint, which looks worse than the constant speed it has now. So Move takes a brake argument, and the engage loop passes whether m_LocalTarget is already m_Target. Intermediate waypoints are crossed at the speed the unit has, and only the final one is approached with braking. At full speed with 0.04 left, the step of 0.1 covers it and the unit lands at once, so the still frame between hops goes away as well. Making the argument default to true keeps a plain Move() call valid and gives it the braked flight.

For the bob I add a vertical sine in Hover, called from both the shoot and the idle loops. The obvious form is to store an anchor and write the position from it every frame, but that would cancel any displacement something else applies to the unit meanwhile. Hover instead moves by the difference between this frame's offset and the last one, which leaves outside movement alone and also needs no anchor to be captured on entering a state.

The sine starts at zero, so nothing jumps when the unit stops flying. With an amplitude of 0.1 and a period of 1.2, it is 0.1 above its waypoint after 0.3 seconds and back on it after 0.6. The phase is only cleared by Move, so if an idle leads straight into a shot the swing continues without a kink. Hover in turn clears the flight speed, so every flight that follows a hover starts from rest, even if the previous one was cut short by a change of m_State. A period of zero or less is skipped, because dividing by it would put an invalid number into the position.

The next flight begins wherever the bob has left the unit, which is harmless because Move measures from the current position each frame and ends with an exact assignment. Rounding in the bob therefore cannot accumulate beyond one stop. Two consequences are worth accepting knowingly. The unit may swing past the edge of m_TargetZone by up to the amplitude, and a bullet leaves from a slightly varying height, since the launcher probably sits on a child object. I call Hover before the shot check so the launch uses the position of that frame.

The visible cost is pace: a flight long enough to reach m_Speed takes about m_AccelerationTime longer, so a flight of 4 units at speed 5 goes from about 0.8 to about 1.05 seconds, and shots come correspondingly less often. The mission code that recognises this unit does so by its type, which does not change. Existing prefabs do not carry the new settings, so they should pick up the defaults, and anyone who wants constant speed or a still unit can set the ramp time or the amplitude to zero.

Tests should pin the behaviour that other logic rests on. A flight from rest must end with the position equal to m_LocalTarget exactly, for several frame times, and its first step must be shorter than m_Speed times DeltaTime. With m_AccelerationTime at zero every step before the last must be the full constant step. Crossing a waypoint with brake off must leave the speed unreduced, and a hover over one whole period must return the unit to its starting height within rounding. The header comment also has to change, because it ties arrival to the 0.01 snap alone.

@@ -3,8 +3,11 @@
  * then passing control on through NextState. It first engages by hopping forward in x toward a
  * random point inside m_TargetZone, taking a new spawner altitude for each hop. It then fires one
  * bullet per shoot animation and flies to a fresh random point in the zone, alternating Move and
- * Shoot. Arrival is detected by exact Vector3 equality, which works because Move snaps the
- * position onto m_LocalTarget once it is within 0.01.
+ * Shoot. Flights speed up from rest and brake before the waypoint they end on, while the
+ * intermediate hops of the approach are crossed without braking. Between flights the unit bobs up
+ * and down around the place where it stopped. Arrival is detected by exact Vector3 equality, which
+ * works because Move puts the position onto m_LocalTarget as soon as the next step would reach it,
+ * or once it is within 0.01.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,23 @@
 
 	public float m_Speed;
 
+	/// <summary>
+	/// Seconds needed to get from rest to m_Speed, and to brake from m_Speed to rest. Zero gives a
+	/// constant speed for the whole flight.
+	/// </summary>
+	public float m_AccelerationTime = 0.25f;
+
+	/// <summary>
+	/// Height of the bob above and below the resting place while shooting or idling. The unit may
+	/// leave m_TargetZone by this much. Zero keeps it still.
+	/// </summary>
+	public float m_HoverAmplitude = 0.1f;
+
+	/// <summary>
+	/// Seconds taken by one full bob. Zero keeps the unit still.
+	/// </summary>
+	public float m_HoverPeriod = 1.2f;
+
 	protected Vector3 m_Target;
 
 	protected Vector3 m_Direction;
@@ -47,6 +67,22 @@
 	/// not changed later.
 	/// </summary>
 	protected Vector3 m_LocalTarget;
+
+	/// <summary>
+	/// Speed reached in the current flight. It carries over from one approach hop to the next and
+	/// is cleared by Hover.
+	/// </summary>
+	protected float m_CurrentSpeed;
+
+	/// <summary>
+	/// Time spent in the current hover. It runs on from Idle to Shoot and is cleared by Move.
+	/// </summary>
+	protected float m_HoverTime;
+
+	/// <summary>
+	/// Vertical offset that the current hover has already applied to the position.
+	/// </summary>
+	protected float m_HoverOffset;
 
 	protected override void Awake()
 	{
@@ -119,7 +155,10 @@
 				}
 				UpdateMoveAnimation(m_LocalTarget);
 			}
-			Move();
+			// Only the last waypoint is a stop. Braking at every hop would make the approach
+			// stutter.
+			bool isLastHop = m_LocalTarget.Equals(m_Target);
+			Move(isLastHop);
 			yield return null;
 		}
 		NextState();
@@ -153,6 +192,7 @@
 		bool shot = false;
 		while (m_State == State.Shoot)
 		{
+			Hover();
 			// The bullet leaves once per animation, on the first frame after frame 4.
 			if (!shot && base.Sprite.CurrentFrame > 4)
 			{
@@ -176,6 +216,7 @@
 		float idleTime = Random.Range(m_MinIdleTime, m_MaxIdleTime);
 		while (m_State == State.Idle)
 		{
+			Hover();
 			idleTime -= DeltaTime;
 			if (idleTime < 0f)
 			{
@@ -217,30 +258,68 @@
 		}
 	}
 
-	internal void Move()
-	{
-		Vector3 position = base.transform.position;
-		Vector3 offset = m_LocalTarget - position;
+	/// <summary>
+	/// Advances one frame toward m_LocalTarget. With brake the unit slows down to come to rest on
+	/// the waypoint; without it the unit reaches the waypoint at whatever speed it has.
+	/// </summary>
+	internal void Move(bool brake = true)
+	{
+		// Flying ends any hover, so the next one starts in the middle of its swing.
+		m_HoverTime = 0f;
+		m_HoverOffset = 0f;
+
+		Vector3 offset = m_LocalTarget - base.transform.position;
 		float distance = offset.magnitude;
-		// direction is only used after the distance check, so a zero distance never reaches
-		// Translate.
-		Vector3 direction = offset / distance;
-		if (distance < 0.01f)
+		m_CurrentSpeed = GetFlightSpeed(distance, brake);
+		float step = m_CurrentSpeed * DeltaTime;
+		// A step that would reach the waypoint lands on it exactly. At speed 5 and DeltaTime 0.02
+		// the step is 0.1, so with 0.04 left the unit arrives in this frame. A zero distance also
+		// ends here and never reaches the division below.
+		if (distance < 0.01f || step >= distance)
 		{
 			base.transform.position = m_LocalTarget;
 			return;
 		}
-		float step = m_Speed * DeltaTime;
-		// The final step is shortened to the remaining distance. At speed 5 and DeltaTime 0.02 the
-		// step is 0.1, so 0.04 left gives a 0.04 step; the next frame is then below 0.01 and
-		// snaps.
-		if (distance < step)
-		{
-			float ratio = distance / step;
-			step *= ratio;
-		}
-		direction *= step;
-		base.transform.Translate(direction, Space.World);
+		base.transform.Translate(offset / distance * step, Space.World);
+	}
+
+	/// <summary>
+	/// Speed for this frame, given the speed of the last one and the distance left to fly.
+	/// </summary>
+	private float GetFlightSpeed(float distance, bool brake)
+	{
+		if (m_AccelerationTime <= 0f)
+		{
+			return m_Speed;
+		}
+		float acceleration = m_Speed / m_AccelerationTime;
+		float speed = Mathf.Min(m_CurrentSpeed + acceleration * DeltaTime, m_Speed);
+		if (brake)
+		{
+			// The highest speed from which the unit can still stop within the distance left.
+			// Example: at acceleration 20 and 0.1 left, the limit is 2.
+			speed = Mathf.Min(speed, Mathf.Sqrt(2f * acceleration * distance));
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Bobs the unit up and down for one frame while it holds its place.
+	/// </summary>
+	private void Hover()
+	{
+		// The next flight starts from rest, even if the last one was cut short.
+		m_CurrentSpeed = 0f;
+		if (m_HoverPeriod <= 0f)
+		{
+			return;
+		}
+		m_HoverTime += DeltaTime;
+		float offset = Mathf.Sin(m_HoverTime / m_HoverPeriod * 2f * Mathf.PI) * m_HoverAmplitude;
+		// Only the change since the last frame is applied, so that movement from elsewhere is
+		// kept.
+		base.transform.Translate(Vector3.up * (offset - m_HoverOffset), Space.World);
+		m_HoverOffset = offset;
 	}
 
 	private void Shoot()
